The app's last-resort error handling only covers exceptions raised on the UI dispatcher. If a background thread throws, the process dies with nothing in the log and no message to the pilot. A faulted task whose exception is never awaited disappears with no trace at all. Separately, a UI error that keeps recurring, such as one thrown by a timer or binding, opens a new error dialog on top of the last one each time.

Wanted:
- Background crashes and unobserved task faults are logged and reported the same way UI errors are.
- Only one error dialog is on screen at a time.
- A genuinely fatal crash is still always announced before the process ends.

Today OnStartup subscribes one handler, OnUnhandledException, to the application's DispatcherUnhandledException. That handler does three things: it logs through AppLogger.Shared.Error, shows a MessageBox with the exception message, and sets e.Handled so the dispatcher keeps running. That is the whole safety net. DispatcherUnhandledException only fires for exceptions that escape code running on the UI dispatcher. The app does work off the UI thread; the settings view awaits Fleet.VerifyAllAsync, and there is syncing state that the tray watches through IsSyncing. So the net has two holes.

The first hole is a plain background thread, or a thread-pool callback that is not a task, throwing. The CLR raises AppDomain.CurrentDomain.UnhandledException and then tears the process down. Nothing in this file listens, so the log gets no entry and the pilot sees the window vanish. The second hole is a Task that faults and is never awaited. Its exception surfaces only through TaskScheduler.UnobservedTaskException, on the finalizer thread, whenever the GC gets to it. On current .NET that does not kill the process, but it does swallow the error completely.

There is also a weakness in the existing handler itself. MessageBox.Show runs a nested message loop on the UI thread. While the dialog is open, dispatcher timers, bindings and queued work keep running. Suppose a timer callback throws once a second. The first exception opens a dialog. A second later the same exception arrives inside that dialog's nested loop and opens a second dialog on top, and so on. Each dialog must be dismissed separately, and the nesting keeps deepening. The comment says the goal is that the pilot hears something instead of silence, but the current behaviour turns one fault into an unbounded stack of modal windows.

I want all three sources to converge on one dialog routine with a single-dialog guard. A static int, _errorDialogShowing, is claimed with Interlocked.CompareExchange before showing and released with Volatile.Write afterwards. If the flag is already taken, the new error is only logged, because every path logs before it asks for a dialog. I use Interlocked rather than a plain bool because the domain handler can run on an arbitrary thread while the UI thread is inside its own dialog.

For the AppDomain handler the obvious idea is to marshal to the UI thread with Dispatcher.Invoke, the same way the single-instance listener callback does. I reject that here. The crashing thread may be one the UI thread is blocked on, and Invoke from it would then deadlock. The process ends the moment the handler returns anyway, so there is nothing to keep alive. MessageBox.Show works from any thread because it pumps its own loop, so the fatal dialog is shown right on the crashing thread. The fatal case also bypasses the guard through an always flag. If a recoverable-error dialog happens to be up when a background thread takes the process down, skipping the fatal dialog would bring back exactly the silent exit this work removes. Two dialogs in that rare case is the lesser evil.

The unobserved-task handler is different. It runs on the finalizer thread and must not block there, because a modal dialog on the finalizer thread stalls finalization for the whole process. So it logs, calls SetObserved so the fault never escalates, and hands the dialog to the UI thread with Dispatcher.InvokeAsync, which does not wait. The exception there is an AggregateException, whose own Message is generic wrapper text. I show GetBaseException().Message so the pilot sees the real cause. The InvokeAsync call sits in a try: the finalizer can run late during shutdown, and a failure to queue must not throw from the finalizer thread. The domain handler needs a small fallback as well, because ExceptionObject is typed object. When it is not an Exception, I use its ToString, or "Unknown error" if it is null.

Both new subscriptions are on static, process-wide events. So OnExit unsubscribes them before the tray and state are torn down, and a late finalizer pass then cannot try to queue a dialog onto a dispatcher that is going away. The second-instance path returns before any subscription. The -= calls in OnExit are harmless there, since removing a handler that was never added is a no-op. The existing mutex release and dispose logic in OnExit stays exactly as it is.

Behaviour for the UI handler is otherwise preserved: same log text, same message, same title, and e.Handled is still set to true. The one visible difference is that a UI exception arriving while an error dialog is already open now produces a log line and no second dialog. The comment above the handlers currently speaks only of the UI case, so I reword it to cover all three sources and the one-dialog rule.

Two examples make the difference concrete. First, a dispatcher timer whose tick throws InvalidOperationException("bad state") every second while the pilot is away for ten seconds. Today that leaves about ten stacked dialogs each reading "bad state", plus ten log lines. After the change there is one dialog and still ten log lines. Second, a worker thread throwing IOException("disk gone"). Today there is no log entry and no dialog, and the process simply exits. After the change the log gets "Unhandled background exception (terminating: True)" with the full exception, and a "disk gone" dialog appears before the process ends.

A test, probably done by hand since this is App startup, should pin these down: throw from a repeating dispatcher timer and check that only one dialog appears while the log keeps growing; throw from a new Thread and check that the log line and dialog appear before exit; and fault an unawaited Task, force GC.Collect plus WaitForPendingFinalizers, and check for a single dialog showing the inner message rather than the aggregate wrapper text.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using DorroRen.Models;
 using DorroRen.Services;
@@ -19,6 +20,11 @@
     /// </summary>
     private static bool _ownsSingleInstanceMutex;
     private const string MutexName = @"DorroRen.SingleInstance.Mutex";
+    /// <summary>
+    /// 1 while a recoverable-error dialog is on screen. Errors arriving meanwhile are only logged,
+    /// so a recurring fault cannot stack dialog upon dialog inside the modal loop.
+    /// </summary>
+    private static int _errorDialogShowing;
 
     /// <summary>The single app-wide state.</summary>
     public static AppState State { get; private set; } = null!;
@@ -40,6 +46,8 @@
         }
 
         DispatcherUnhandledException += OnUnhandledException;
+        AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+        TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
         base.OnStartup(e);
         State = new AppState();
         var window = new MainWindow { DataContext = State };
@@ -63,18 +71,53 @@
         State.OnLaunch();
     }
 
-    // Last-resort: log it, then show a dialog so the pilot hears something
-    // instead of silence, and keep the app alive.
+    // Last-resort handlers for UI, background-thread and unobserved task errors: log it, then
+    // show a dialog (one at a time) so the pilot hears something instead of silence, and keep
+    // the app alive wherever the runtime allows.
     private void OnUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
         try { AppLogger.Shared.Error($"Unhandled UI exception: {e.Exception}"); } catch { /* may already be shutting down */ }
-        MessageBox.Show(e.Exception.Message, "DorroRen — Unexpected error", MessageBoxButton.OK, MessageBoxImage.Error);
+        ShowErrorDialog(e.Exception.Message);
         // Marking it handled keeps the dispatcher running instead of terminating the process.
         e.Handled = true;
     }
 
+    // A non-UI thread crashed; the runtime ends the process once this returns. The dialog is
+    // shown on the crashing thread: the UI thread may be blocked on it, so marshalling could deadlock.
+    private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+        var message = (e.ExceptionObject as Exception)?.Message ?? e.ExceptionObject?.ToString() ?? "Unknown error";
+        try { AppLogger.Shared.Error($"Unhandled background exception (terminating: {e.IsTerminating}): {e.ExceptionObject}"); } catch { }
+        ShowErrorDialog(message, always: e.IsTerminating);
+    }
+
+    // Raised on the finalizer thread for faulted tasks nobody awaited. Never block here:
+    // observe it, log it, and queue the dialog onto the UI thread.
+    private void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
+    {
+        e.SetObserved();
+        try { AppLogger.Shared.Error($"Unobserved task exception: {e.Exception}"); } catch { }
+        var message = e.Exception.GetBaseException().Message;
+        try { Dispatcher.InvokeAsync(() => ShowErrorDialog(message)); } catch { /* dispatcher already gone */ }
+    }
+
+    /// <summary>
+    /// Shows the error dialog unless one is already up. <paramref name="always"/> bypasses that
+    /// guard for fatal errors, which must never end the process silently.
+    /// </summary>
+    private static void ShowErrorDialog(string message, bool always = false)
+    {
+        if (!always && Interlocked.CompareExchange(ref _errorDialogShowing, 1, 0) != 0) return;
+        try { MessageBox.Show(message, "DorroRen — Unexpected error", MessageBoxButton.OK, MessageBoxImage.Error); }
+        finally { if (!always) Volatile.Write(ref _errorDialogShowing, 0); }
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
+        // Static, process-wide events: detach first so a late finalizer pass cannot queue a
+        // dialog onto a dispatcher that is going away.
+        AppDomain.CurrentDomain.UnhandledException -= OnDomainUnhandledException;
+        TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
         try { _tray?.Dispose(); } catch { }
         try { State?.Shutdown(); } catch { }
         // OnExit runs on the UI thread that acquired the mutex in OnStartup, which ReleaseMutex
